Trade alerts can sound once for every batch of trades that matches. On a busy security, batches may arrive several times a second, so the same sound piles up on itself and hides other alerts. Please hold back a trade alert sound that was already requested less than one second ago, and let it through again once that second has passed, even while matching trades keep coming. Alerts that share a sound share the limit; different sounds must not delay each other. Toasts, and the alerts for orders and activity, should behave exactly as they do now.

The service keeps three processors, one each for activity, orders and trades. All three are built the same way, from nothing but the notifier. For a batch, `process_items` gathers the matching sounds and toasts and ends with a single check: if either set has something in it, `_notifier.notify` is called. Merging therefore happens within a batch only. Nothing in that check knows that the same sound was requested a moment earlier.

That suits activity and order alerts, where each item is an event the trader probably wants to hear about. Trades are different, because they come from a market feed whose pace the user does not control. An alert that matches most trades in an active security asks for its sound on every batch. Past a certain rate that no longer informs anyone and starts to mask the other alerts.

Take one trade alert with sound A and matching batches at 0, 300, 900 and 1000 milliseconds. Today the check passes all four times, so the notifier gets four calls, each with A. With a minimum interval of one second, the calls at 0 and 1000 go out and the two in between do not. The comparison is strict, `now - last < _min_sound_interval`, so a batch exactly one second later sounds again.

The interval has to run from the last time the sound was let through, not from the last time it matched. If every match restarted the clock, a steady stream of trades closer together than a second would play A once and then keep it silent for as long as the stream lasted. That is the worst outcome for the very market this is meant for. So the recorded time is written only for sounds that survive the filter, and a held back match leaves it alone.

The limit belongs to each sound, not to the processor as a whole. If A was requested at 0 and a batch at 300 matches both A and B, the notifier gets both sounds today; afterwards it gets B alone. A processor-wide limit would have swallowed B, which might be the rarer and more important alert. Two alerts that use the same sound share one limit. That matches how the sets already merge duplicates within a batch, and the listener could not tell the two apart by ear anyway.

I considered putting the limit in the notifier, or throttling the trade stream before it reaches the processor. The notifier serves all three kinds of alert, so it would first have to learn which kind a call came from. Throttling the stream would drop trades before any predicate had looked at them, so a large trade in a skipped batch could go unnoticed. Filtering after matching keeps every predicate evaluated and holds back only the repeated noise.

The interval becomes an optional constructor argument of `NotificationProcessor<T>`, with zero meaning no limit. The activity and order processors keep their present construction and so never enter the filter; for them the final check and the call are what they are now. Only the trade processor passes `_trade_sound_interval`. I keep the value as a field in the service and not as a user setting, because saved alert settings should not change shape for this.

Both `process_item` and `process_items` end in the same check and call, so that moves into one `_notify` method that applies the filter first. The order matters: the filter can empty the sound set, and the check afterwards then skips the notifier altogether instead of calling it with two empty sets. Toasts are never filtered. If a batch has a toast and a held back sound, the notifier is still called with the toast.

For the clock I use a running `Stopwatch` and not `DateTime.Now`. If the wall clock were set back by an hour, `now - last` would turn negative and a sound would stay silent until the clock caught up. The type is written with its full namespace on purpose: importing `System.Diagnostics` could bring in another `Activity` type, and the constructor already uses that plain name for `NotificationProcessor<Activity>`.

Trade batches probably arrive one at a time, but nothing in `process_items` insists on it. Checking and recording the times therefore happens under a lock of its own, so two overlapping batches cannot both decide that A is due. I keep it apart from `_lock`, which guards linking, so a batch does not wait while links are being copied. The notifier is called after the lock is released, since I don't want to hold it through code that may start playback. The table of times holds one entry per distinct sound that has been let through, which stays small for any realistic set of alerts.

An alert with no sound still contributes a value to the set, because the link code stores an empty sound in place of a missing one. It is limited like any other sound, which should be harmless, as there is presumably nothing to play. A few comments also need care. The note in the link code says that a match plays both sounds, which is no longer certain for trades, so it should say that both are selected. The remark in `process_items` about one notifier call needs the same correction, and the overview at the top should mention the interval.

A test should pin down that two matching trade batches in quick succession give one notifier call, and that a third after more than a second gives another. It should also check that a second, different sound gets through while the first is held back, and that a steady run of matches does not silence the sound for good. Finally, two order updates in quick succession must still give two calls. Because the clock is real, the test has to wait a little over a second and leave some margin, which I find acceptable for a single case.

@@ -5,8 +5,9 @@
  * factories only when the options enable them. It passes saved window streams on to those
  * factories. The service subscribes to the bus, the orders model and the user settings, runs each
  * incoming item through a processor of reference-counted predicates, and gathers the matches into
- * one notifier call. Linked trade alerts also decide which securities the time-and-sales model
- * watches, and a small cache keeps recent states of each order.
+ * one notifier call. Trade alerts repeat the same sound only after a short interval, so a busy
+ * security does not sound on every batch. Linked trade alerts also decide which securities the
+ * time-and-sales model watches, and a small cache keeps recent states of each order.
  */
 using System;
 using System.Collections.Generic;
@@ -187,7 +188,9 @@
 			// and trade alerts share no state.
 			_activity_notifications = new NotificationProcessor<Activity>( notifier );
 			_order_notifications = new NotificationProcessor<OrderSecurity>( notifier );
-			_trade_notifications = new NotificationProcessor<TradeInfo>( notifier );
+			// Trades arrive at the pace of the market, so only their sounds are limited. Every
+			// matching activity item and order update is still heard.
+			_trade_notifications = new NotificationProcessor<TradeInfo>( notifier, _trade_sound_interval );
 
 			// The trades of the linked alerts' securities (any of their criteria) feed the trade
 			// alerts; the saved alerts that are enabled are linked, again whenever they change.
@@ -318,9 +321,14 @@
 		/// </summary>
 		private class NotificationProcessor<T>
 		{
-			public NotificationProcessor( INotifier toast_notifier )
+			/// <summary>
+			/// A sound is held back while less than min_sound_interval has passed since it was
+			/// last sent to the notifier. The default of zero sends every sound.
+			/// </summary>
+			public NotificationProcessor( INotifier toast_notifier, TimeSpan min_sound_interval = default )
 			{
 				_notifier = toast_notifier;
+				_min_sound_interval = min_sound_interval;
 			}
 
 			public IDisposable link( IPredicate<T> predicate, SoundNotification sound )
@@ -332,7 +340,7 @@
 					var trigger_refs = _sound_trigger_refs.ToDictionary( kv => kv.Key, kv => kv.Value.clone() );
 					// Linking the same predicate again adds a count for its sound under the
 					// existing entry. For example, two links with sound A and one with sound B
-					// give A=2 and B=1, and a match plays both sounds.
+					// give A=2 and B=1, and a match selects both sounds.
 					trigger_refs.AddOrUpdate(
 						predicate,
 						p => {
@@ -402,9 +410,7 @@
 				}
 				// The notifier is called at most once per item and not at all when nothing
 				// matched.
-				if( sounds.Count > 0 || toasts.Count > 0 ) {
-					_notifier.notify( toasts, sounds );
-				}
+				_notify( toasts, sounds );
 			}
 
 			public void process_items( IEnumerable<T> source )
@@ -417,7 +423,7 @@
 				Dictionary<IPredicate<T>, RefCountMap<SoundNotification>> sound_trigger_refs = _sound_trigger_refs;
 				if( sound_trigger_refs.Count > 0 ) {
 					// The source is enumerated once for each map that has entries, so up to twice.
-					// All matches from the batch go into one notifier call.
+					// All matches from the batch are gathered for at most one notifier call.
 					foreach( var value in source ) {
 						foreach( var kv in sound_trigger_refs ) {
 							var predicate = kv.Key;
@@ -440,12 +446,44 @@
 						}
 					}
 				}
+				_notify( toasts, sounds );
+			}
+
+			/// <summary>
+			/// Sends the gathered matches to the notifier, without the sounds that are still
+			/// within their interval. Toasts are never held back. If nothing is left, the notifier
+			/// is not called.
+			/// </summary>
+			private void _notify( HashSet<IToastNotification> toasts, HashSet<SoundNotification> sounds )
+			{
+				if( _min_sound_interval > TimeSpan.Zero ) {
+					_remove_recent_sounds( sounds );
+				}
 				if( sounds.Count > 0 || toasts.Count > 0 ) {
 					_notifier.notify( toasts, sounds );
 				}
 			}
 
+			private void _remove_recent_sounds( HashSet<SoundNotification> sounds )
+			{
+				lock( _sound_times_lock ) {
+					var now = _clock.Elapsed;
+					sounds.RemoveWhere( s =>
+						_sound_times.TryGetValue( s, out var last ) && now - last < _min_sound_interval );
+					// Only the sounds that go out restart their interval. If held back ones did
+					// too, a steady stream of matches would silence a sound for good.
+					foreach( var sound in sounds ) {
+						_sound_times[ sound ] = now;
+					}
+				}
+			}
+
 			private readonly INotifier _notifier;
+			private readonly TimeSpan _min_sound_interval;
+			// A stopwatch is not affected by changes to the system time.
+			private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+			private readonly Dictionary<SoundNotification, TimeSpan> _sound_times = new Dictionary<SoundNotification, TimeSpan>();
+			private readonly object _sound_times_lock = new object();
 			private Dictionary<IPredicate<T>, RefCountMap<SoundNotification>> _sound_trigger_refs = new Dictionary<IPredicate<T>, RefCountMap<SoundNotification>>();
 			private RefCountMap<INotificationPredicate<T>> _toast_trigger_refs = new RefCountMap<INotificationPredicate<T>>();
 			private object _lock = new object();
@@ -525,6 +563,8 @@
 		private readonly NotificationProcessor<Activity> _activity_notifications;
 		private readonly NotificationProcessor<OrderSecurity> _order_notifications;
 		private readonly NotificationProcessor<TradeInfo> _trade_notifications;
+		// The shortest time between two requests for the same trade alert sound.
+		private static readonly TimeSpan _trade_sound_interval = TimeSpan.FromSeconds( 1 );
 		private IDisposable _dispose;
 		private readonly Subject<IEnumerable<SecurityCriteria>> _trade_criteria_subject = new Subject<IEnumerable<SecurityCriteria>>();
 		private readonly RefCountMap<SecurityCriteria> _trade_criteria_refs = new RefCountMap<SecurityCriteria>();
